Player animations that make no sense together, such as two casting poses, can play at the same time. Starting one only restarts that one, so every caller has to know and name whichever others must end, and a newly added animation is easily forgotten.

Let the author of an animation asset say which animations exclude each other, through an optional "group" name on each entry. Starting an animation should end the others of its group for every client that applies the command. Upper and lower case should not matter. Entries without a group must behave exactly as now.

When a start code is found in metas, the present code does two things: it calls mgr.StopAnimation on that same code so the animation begins again from its first frame, and it starts a clone of the meta. Nothing at that point looks at what else is running. A definition holds only a meta and an animation, so an asset author has no way to say that two entries exclude each other.

The knowledge therefore sits with the callers. The teleporter, for example, passes its charge animation along when it starts the arrive animation, so that the first ends as the second begins. That works for a pair owned by one feature. It scales badly once several features each bring a pose, because every start would have to list every rival, and a new entry in the assets would mean revisiting code that has nothing to do with it.

I want the relation declared next to the animation data. An optional group string on PlayerAnimationDef is enough: entries with the same name exclude each other, and membership is symmetric without either side listing the other. A list of codes to stop per entry would be more flexible, but it brings back the same upkeep in JSON, with one-sided lists as the obvious mistake. One shared name is harder to get wrong.

The place to enforce it is Apply, just before the existing stop and start. Expanding the stop list on the server would miss the immediate local application, and putting group names into the synced data would alter a format that clients and server share. Resolving the group where the animation actually starts needs neither. It does rely on each client having loaded the same definitions, which is probably already required, since metas must know the start code for anything to play.

The lookup is a second dictionary, groups, from meta code to group name, holding only entries that name one. It uses the same case-insensitive comparer as metas and is cleared together with it in AssetsLoaded. The loader already lets a later definition of the same code win with a warning, and the group has to follow that rule. If "castfire" is first defined in "cast" and then again without a group, keeping the old membership would mix two definitions, so a blank group removes the entry. Names are trimmed when stored and compared ignoring case, so " Cast " and "cast" are one group.

Take "castfire" and "castice", both in group "cast", with "castfire" running and a command that starts "castice" and names nothing to stop. Under the present lines the manager gets StopAnimation("castice") and then StartAnimation with the clone, and no call mentions "castfire". Under the new lines it first gets StopAnimation("castfire"), then the same two calls in the same order. If "wave" has no group, starting it finds nothing in groups, returns at once, and the calls are exactly the ones made today.

A few cases need care. The helper skips the started code itself, because the unconditional stop that follows already handles it. Rivals are stopped whether or not they are running, as the started code is today, so I add no query for active animations. A start code missing from metas never reaches the group step, so a mistyped code cannot end a pose without replacing it. Two metas may share one animation code; since group stops all happen before the start, they cannot cut off the animation that has just begun. The pose seat reads Metas directly and probably starts its animation by itself; such a start would not end its rivals, though a later grouped command could end the pose if its entry is given that group.

Tests should pin the order of manager calls for a grouped start, with the rival stopped before the new one starts, and the unchanged calls for an entry without a group. Beyond that I would cover group names differing only in case or surrounding spaces, two different groups leaving each other alone, a redefinition that drops the group, and an unknown start code that stops nothing. Existing assets carry no group as far as this feature is concerned, so they load and play as before.

@@ -35,6 +35,12 @@
         public AnimationMetaData meta { get; set; }
 
         public Animation animation { get; set; }
+
+        /// <summary>
+        /// Optional. Starting an animation stops the others that carry the same group name,
+        /// compared case-insensitively. Left out or blank, the animation belongs to no group.
+        /// </summary>
+        public string group { get; set; }
     }
 
     /// <summary>
@@ -60,6 +66,11 @@
         /// </summary>
         private Animation[] animations = Array.Empty<Animation>();
         /// <summary>
+        /// Group name by meta.Code, case-insensitive, only for definitions that name a group;
+        /// rebuilt together with metas.
+        /// </summary>
+        private readonly Dictionary<string, string> groups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Set only on the client, so on the server the send in PlayLocal is skipped.
         /// </summary>
         private IClientNetworkChannel clientChannel;
@@ -83,6 +94,7 @@
         public override void AssetsLoaded(ICoreAPI api)
         {
             metas.Clear();
+            groups.Clear();
             List<Animation> keep = new List<Animation>();
             foreach (KeyValuePair<AssetLocation, PlayerAnimationFile> entry in api.Assets.GetMany<PlayerAnimationFile>(api.Logger, "config/playeranimations"))
             {
@@ -100,6 +112,10 @@
                     def.animation.CodeCrc32 = AnimationMetaData.GetCrc32(def.animation.Code);
                     if (metas.ContainsKey(def.meta.Code)) api.Logger.Warning("[PlayerAnimations] {0}: animation '{1}' defined twice, the later one wins", entry.Key, def.meta.Code);
                     metas[def.meta.Code] = def.meta.Init();
+                    // The later definition also decides the group, so one without a group clears
+                    // what an earlier one set.
+                    if (string.IsNullOrWhiteSpace(def.group)) groups.Remove(def.meta.Code);
+                    else groups[def.meta.Code] = def.group.Trim();
                     // If two metas name the same animation code, only the later keyframe data is
                     // kept and both metas point to it.
                     keep.RemoveAll(a => string.Equals(a.Code, def.animation.Code, StringComparison.OrdinalIgnoreCase));
@@ -177,10 +193,28 @@
             AnimationMetaData meta;
             if (!string.IsNullOrWhiteSpace(start) && metas.TryGetValue(start, out meta))
             {
+                // Rivals go first, so none of these stops can hit the animation started below.
+                StopGroup(mgr, start);
                 // stop prima di start (e' incondizionato), cosi' l'animazione riparte da capo.
                 mgr.StopAnimation(start);
                 // Passes a clone instead of the meta object held in the dictionary.
                 mgr.StartAnimation(meta.Clone());
+            }
+        }
+
+        /// <summary>
+        /// Stops every other animation that shares a group with the given meta code. A code
+        /// without a group stops nothing.
+        /// </summary>
+        private void StopGroup(IAnimationManager mgr, string start)
+        {
+            string group;
+            if (!groups.TryGetValue(start, out group)) return;
+            foreach (KeyValuePair<string, string> other in groups)
+            {
+                // The started code itself is left to Apply.
+                if (string.Equals(other.Key, start, StringComparison.OrdinalIgnoreCase)) continue;
+                if (string.Equals(other.Value, group, StringComparison.OrdinalIgnoreCase)) mgr.StopAnimation(other.Key);
             }
         }
     }
